Guide lines can only be made transparent. Their colour cannot be changed: it always comes from whichever marked or unmarked material is active. Callers who want to tint one line, for example to highlight a turn or show a warning, can only write to the renderer's material themselves. That change is then lost the next time `Marked` swaps the material. I want a tint that can be set and cleared on a guide line, or given when the factory creates it. The tint should survive mark changes the way alpha already does, and transparency should stay controlled by the existing alpha setting.

Right now a guide line's appearance has three inputs: the marked material, the unmarked material and a remembered alpha in `currentAlpha`. `updateMark` assigns one of the two materials to the `MeshRenderer`. It then reads the renderer's material colour back, overwrites its alpha with `currentAlpha` and writes it out again. `SetMaterialAlpha` clamps its argument, stores it, and does the same read, modify and write. The colour channels therefore always come from whatever material is currently on the renderer. There is no way to ask for anything else.

The gap shows as soon as a caller wants a line in a different colour. It could write to the material colour through the renderer, but the line hides its game object, so that means reaching around the class. Even then it would not last. The next `Marked = ...` assigns `markedMaterial` or `unmarkedMaterial` again, and Unity hands back a fresh instance carrying the material's own colour. Only the alpha is put back, because only the alpha is remembered. The comment on `updateMark` says as much: it reapplies `currentAlpha` because swapping the material would lose it. A tint needs the same treatment.

So I want the line to remember a tint next to its alpha. I add two fields, `tintColor` (starting at `Color.white`) and a `tinted` flag. I add a public `Tint` property whose setter stores the colour, sets the flag and applies it. A `Tinted` getter lets a caller tell "no tint" apart from "tinted white". `ClearTint()` drops it again. Whether a tint is set has to be a separate flag rather than a sentinel colour, because any colour, white included, is a legitimate tint.

Both `updateMark` and `SetMaterialAlpha` now carry the same three lines of colour handling. Adding tint logic to each copy would invite drift, so I pull the shared work into one protected `applyColor()`. It takes `tintColor` when `tinted` is true and the renderer material's current colour otherwise, sets the alpha to `currentAlpha`, and writes the result back. `SetMaterialAlpha` keeps its clamp and its `currentAlpha` assignment and then calls `applyColor()`. `updateMark` keeps its material swap and then calls `applyColor()`. With no tint set, both do exactly what they do today: they read the renderer colour, replace the alpha and write it back. Untinted lines, including every line callers create now, look the same as before.

The tint's own alpha component is deliberately ignored. Alpha already has a home in `SetMaterialAlpha`, which clamps and remembers it, and the `Alpha` getter reads it from the material. If the tint carried alpha too, two setters would fight over one channel, and whichever ran last would win in a way callers would find surprising. So `applyColor` always overwrites `a` with `currentAlpha`, and the property's summary says the tint's alpha is ignored.

Clearing a tint has a subtlety. Once a tint has been written into the renderer's material instance, that instance's colour is the tint. Reading the colour back without the flag would keep the tint on screen. `ClearTint()` therefore resets the flag and `tintColor`, then calls `updateMark()` instead of just `applyColor()`. Reassigning the source material gives the renderer a fresh copy with the material's own colour, and the following `applyColor()` restores only the alpha. I could have looked up `markedMaterial.color` or `unmarkedMaterial.color` directly. But `updateMark` already encodes which material belongs to which state, and going through it keeps one path for "show the right material".

I also add a factory overload `CreateGuideLine(LineType type, bool marked, Color tint)`. It builds the line through the two-argument overload and then sets `Tint`. Because it delegates, the line starts hidden like every other factory product. Overload resolution against the existing three-argument forms, which take a `bool` or a `Transform`, is unambiguous because `Color` is a struct and neither of those converts to it. I leave out visible and parent variants of the tinted overload. A caller can set `Visible` or the parent afterwards, or set `Tint` on a line from any existing overload, so the property stays the primary way in.

An example with hypothetical materials: say the unmarked material is red (1, 0, 0, 1) and the marked one green (0, 1, 0, 1). Today, an unmarked line after `SetMaterialAlpha(0.5f)` shows (1, 0, 0, 0.5). Setting `Marked = true` gives (0, 1, 0, 0.5), and any colour a caller wrote in between is gone. With the tint, the same line after `Tint = Color.blue` shows (0, 0, 1, 0.5). After `Marked = true` it still shows (0, 0, 1, 0.5), because `updateMark` ends in `applyColor()`, which sees `tinted`. After `ClearTint()` it shows (0, 1, 0, 0.5): the marked material's own colour with the remembered alpha. A tint of (0, 0, 1, 0.2) also shows alpha 0.5, and `SetMaterialAlpha(1.4f)` on a tinted line gives (0, 0, 1, 1).

Some edge cases. `CreateGuideLine` sets `Marked` before `Tint` is set, so `updateMark` runs while `tinted` is still false, and the first `applyColor()` behaves like the old code. The `Tint` getter returns white while no tint is set, which is why `Tinted` exists; I say so in the summary. Calling `Tint` or `ClearTint()` after `Dispose()` touches the destroyed game object, just as `Marked` and `SetMaterialAlpha` already do. The existing comment on `Dispose` covers this, and I add no guard. Holding the `MeshRenderer` in a local inside `applyColor` is only to avoid repeating `GetComponent` within one method. I don't cache it across calls.

Only one comment becomes false. The summary on `updateMark` says only the alpha is reapplied after a mark change, so I reword it to cover both alpha and tint. The summary on `SetMaterialAlpha` stays true: the clamp and the 1.4-to-1 example still hold.

Callers are unaffected. `GuideLinesPath` uses `Position`, `Rotation`, `Length`, `Visible` and `Dispose`, none of which change. The test that builds a factory with only the straight prefab and materials keeps working, because no existing overload behaves differently. `Alpha` still reads the material's alpha, which `applyColor` keeps equal to `currentAlpha`.

A test should check several things. A tint set before a mark change is still the renderer colour after it, with alpha taken from `SetMaterialAlpha` rather than from the tint. `ClearTint()` returns the colour to the active material's colour with the remembered alpha. `Tinted` reports the state correctly. The factory overload yields a hidden line whose `Tint` equals the passed colour. Lastly, an untinted line still follows the active material's colour through mark changes.

@@ -69,6 +69,17 @@
 		}
 
 		/// <summary>
+		/// Like the two-argument overload (so the line starts hidden), but the line is tinted
+		/// before it is returned.
+		/// </summary>
+		public GuideLine CreateGuideLine(LineType type, bool marked, Color tint)
+		{
+			GuideLine line = CreateGuideLine(type, marked);
+			line.Tint = tint;
+			return line;
+		}
+
+		/// <summary>
 		/// Delegates to the parent overload, which hides the line, so visibility must be applied
 		/// afterwards.
 		/// </summary>
@@ -97,6 +108,8 @@
 	private Material markedMaterial;
 	private Material unmarkedMaterial;
 	private float currentAlpha = 1.0f;
+	private Color tintColor = Color.white;
+	private bool tinted = false;
 	
 	private bool disposed = false;
 	
@@ -195,6 +208,44 @@
 			return myGameObject.GetComponent<MeshRenderer>().material.color.a;
 		}
 	}
+
+	/// <summary>
+	/// Optional colour that replaces the colour of both the marked and the unmarked material and
+	/// survives mark changes. Its alpha is ignored; transparency stays under SetMaterialAlpha.
+	/// Reads white while no tint is set; use Tinted to tell the cases apart.
+	/// </summary>
+	public Color Tint
+	{
+		get
+		{
+			return tintColor;
+		}
+
+		set
+		{
+			tintColor = value;
+			tinted = true;
+			applyColor();
+		}
+	}
+
+	public bool Tinted
+	{
+		get
+		{
+			return tinted;
+		}
+	}
+
+	/// <summary>
+	/// Drops the tint. The current material is reassigned so the line shows its own colour again.
+	/// </summary>
+	public void ClearTint()
+	{
+		tinted = false;
+		tintColor = Color.white;
+		updateMark();
+	}
 	
 	/// <summary>
 	/// Alpha is clamped to 0..1 and remembered; for example, 1.4 becomes 1.
@@ -203,14 +254,12 @@
 	{
 		alpha = Mathf.Clamp(alpha, 0.0f, 1.0f);
 		currentAlpha = alpha;
-		Color tempColor = myGameObject.GetComponent<MeshRenderer>().material.color;
-		tempColor.a = currentAlpha;
-		myGameObject.GetComponent<MeshRenderer>().material.color = tempColor;
-	}
-	
-	/// <summary>
-	/// Swapping the material would lose the alpha, so currentAlpha is reapplied after every mark
-	/// change.
+		applyColor();
+	}
+	
+	/// <summary>
+	/// Swapping the material would lose the alpha and the tint, so both are reapplied after every
+	/// mark change.
 	/// </summary>
 	protected void updateMark()
 	{
@@ -221,10 +270,19 @@
 			myGameObject.GetComponent<MeshRenderer>().material = unmarkedMaterial;
 		}
 		
-		Color tempColor = myGameObject.GetComponent<MeshRenderer>().material.color;
+		applyColor();
+	}
+
+	/// <summary>
+	/// Writes the tint (if any) and currentAlpha onto the renderer's material. Without a tint the
+	/// material's own colour is kept and only its alpha changes.
+	/// </summary>
+	protected void applyColor()
+	{
+		MeshRenderer renderer = myGameObject.GetComponent<MeshRenderer>();
+		Color tempColor = tinted ? tintColor : renderer.material.color;
 		tempColor.a = currentAlpha;
-		
-		myGameObject.GetComponent<MeshRenderer>().material.color = tempColor;
+		renderer.material.color = tempColor;
 	}
 	
 	/// <summary>
